Template import can silently lose its place in the binary stream. When a data block element is requested whose block is not among those still queued, every remaining block is discarded and whatever follows is read as the requested block. Skipping a block that is cut short also ends without an error. Both cases should fail with the existing Err_TemplateFormat FormatException, so that a damaged or misordered template is reported instead of producing wrong layer data. A request for an unqueued block must leave queue and stream untouched. Lookups with an empty queue, and blocks requested in order, must behave as before.

ImportXmlDataBlock has to line up two things: the dataBlock element it found in the XML, and the binary blocks that sit in the stream in queue order. It does this by dequeuing entries and calling SkipImportBlock until the front of pathQueue is at the same position as the element's navigator. The loop has two ways to end: the entry is found, or the queue runs empty. The code after the loop does not tell these apart. It dequeues if something is left and then calls ImportBlock either way.

The second ending is the problem. Take a queue holding A, B and C, where the caller asks for B first. A is skipped, B is imported, and C stays queued. If the caller then asks for A, the loop compares A with C, finds no match, dequeues C and skips its bytes. The queue is now empty, so ImportBlock starts reading after C, at bytes that do not belong to A. A later request for C goes wrong as well, because its entry and its data are already gone. With the check in place, the request for A throws FormatException, the queue still holds C, and the stream still stands at the start of C.

SkipImportBlock has a related weakness. When Read returns 0 while size is still positive, it breaks out of the loop and returns as if the block had been skipped. Suppose 70000 bytes remain to be skipped and the stream holds only 65536. If the first Read fills the buffer, size drops to 4464, the next Read returns 0, and the method returns normally with 4464 bytes unaccounted for. The caller then looks for the next block at the end of the stream. Under the new lines that same zero read throws FormatException, so the failure surfaces where the data actually ends.

I want the membership test to run before the loop, not after it. Testing for an empty queue once the loop has finished would also detect the mismatch, but by then all the remaining entries and their bytes are consumed. Going back would require a seekable stream, which these methods do not demand, since they only read forward. Enumerating a Queue does not remove anything, so IsBlockQueued can look through the entries with the same IsSamePosition comparison that the loop uses. The cost is one extra pass over the entries that are still waiting, which is small next to reading the blocks themselves.

An empty queue needs a decision. Today the loop and the dequeue are both bypassed in that case, and ImportBlock reads from wherever the stream stands. A caller that has positioned the stream itself could depend on this, so I apply the check only when pathQueue.Count is above zero. The price is that an out-of-order request arriving after the last entry has been consumed is still not detected, because that state looks the same as a deliberately empty queue.

For the error I use FormatException with Err_TemplateFormat, which the template import already raises for data it cannot accept, so no new message key is needed. The renderer import in IndividualRenderer goes through the shorter overload, which forwards to this one. Its call compiles unchanged and now gets the exception for an unqueued block. Whether any caller of SkipImportBlock tolerates a truncated final block today still has to be checked, because such a caller would now see the exception too.

The two failures differ in what they leave behind. An unqueued block is refused before anything is read. A truncated block is noticed in the middle of skipping, after its entry has been dequeued and part of its data consumed, and I see no point in restoring that, because the data is incomplete anyway. The comment in SkipImportBlock that describes the silent early stop becomes false, so it has to change along with the behaviour.

Tests should pin down four cases. Asking for B and then A from A, B, C must throw and leave C importable afterwards. Asking for A and then C must still skip B and return C's data. A lookup with an empty queue must still read at the current stream position. Skipping a block whose body ends early must throw, while a complete block must leave the stream exactly at its end, including when the body is larger than the 65536-byte buffer.

@@ -814,6 +814,7 @@
 		/// Skips a block without importing it.
 		/// </summary>
 		/// <param name="source"></param>
+		/// <exception cref="FormatException">The stream ends before the block does.</exception>
 		internal void SkipImportBlock(Stream source)
 		{
 			byte[] length = new byte[8];
@@ -825,11 +826,11 @@
 			byte[] temp = new byte[65536];
 			while (size > 0)
 			{
-				// Each read is capped at 64 KiB. The loop stops early on end of stream, so a
-				// truncated block is skipped without an error.
+				// Each read is capped at 64 KiB. If the stream ends inside the block, the blocks
+				// behind it are missing as well, so the template is reported as damaged.
 				int bytesRead = source.Read(temp, 0, (int)Math.Min(temp.Length, size));
 				if (bytesRead <= 0)
-					break;
+					throw new FormatException("Err_TemplateFormat");
 				size -= bytesRead;
 			}
 		}
@@ -857,6 +858,9 @@
 		/// <param name="source"></param>
 		/// <param name="key"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// The queue still holds blocks, but not the requested one, or a block before it is truncated.
+		/// </exception>
 		internal long ImportXmlDataBlock(System.Xml.XmlElement parentElement, string blockType, Queue<System.Xml.XPath.XPathNavigator> pathQueue, Stream source, int blockAlign, int negativeOffset, string key)
 		{
 			// blockType is inserted into the XPath without escaping, so it must not contain double
@@ -871,6 +875,12 @@
 				return templateOffset;
 			
 			System.Xml.XPath.XPathNavigator dataBlockNavigator = dataBlockElement.CreateNavigator();
+			// If other blocks are queued but this one is not, its place in the stream is unknown.
+			// This is checked before anything is skipped, so that the queue and the stream are
+			// left untouched. With an empty queue the block is read at the current position.
+			if (pathQueue.Count > 0 && !IsBlockQueued(dataBlockNavigator, pathQueue))
+				throw new FormatException("Err_TemplateFormat");
+
 			// Binary blocks sit in the stream in queue order. Every queued block before this
 			// element is read and thrown away, so the stream ends up positioned at this element's
 			// block.
@@ -884,6 +894,23 @@
 				pathQueue.Dequeue();
 
 			return ImportBlock(source, blockAlign, negativeOffset, Tools.GetIntKey(key), false);
+		}
+
+		/// <summary>
+		/// Checks whether the binary block of a data block element is still waiting in the queue.
+		/// </summary>
+		/// <param name="dataBlockNavigator">Navigator positioned at the data block element.</param>
+		/// <param name="pathQueue">The queued blocks; the queue is not changed.</param>
+		/// <returns>True if the queue has an entry for the element.</returns>
+		private static bool IsBlockQueued(System.Xml.XPath.XPathNavigator dataBlockNavigator, Queue<System.Xml.XPath.XPathNavigator> pathQueue)
+		{
+			foreach (System.Xml.XPath.XPathNavigator queuedBlock in pathQueue)
+			{
+				if (dataBlockNavigator.IsSamePosition(queuedBlock))
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
